The output breakdown on the intake/output window lists items in no meaningful order, and urine can appear twice: once as an item and once as the separate urine sum. List each item once, largest volume first with ties in a fixed order, so nurses see the main losses at a glance.

The breakdown text is built by walking details.Keys, and details is a Hashtable, so the order follows hash buckets and not anything a reader cares about. The separate urine sum, outPeeSum, is then tacked on at the end as a "尿量" entry whenever it is not 0, even when details already holds a "尿量" key. A small drain can therefore come before the largest loss, and one kind of output can show as two figures that the reader has to add up.

I want every entry ranked by volume, urine included, since leaving urine pinned to the end would spoil the order whenever it is the largest. That means folding outPeeSum into the "尿量" amount before sorting. I do this on a copy of the table: the comment just below says the urine-only view shows the urine query sum plus any "尿量" breakdown entry, so writing the merged figure back into details would count the urine sum twice there. A sorted collection keyed by name would give a stable order but not the useful one, so I sort a list of names by amount, descending, and fall back to an ordinal name comparison for equal volumes. The generic list needs one more import.

Take details with "引流量" at 200 and "尿量" at 300, and outPeeSum at 500. Today the text holds 引流量200ml and 尿量300ml in whichever order the table yields, followed by 尿量500ml. With the change it reads "(其中尿量800ml,引流量200ml)". With only "引流量" at 200 and outPeeSum at 0, both give "(其中引流量200ml)".

The enclosing condition stays, so when details is empty no breakdown is written, even if outPeeSum is not 0. The opening, the commas, the "ml" suffix and the closing bracket also keep their form. The insert button probably copies this text into the record, so it is worth checking that nothing there relies on urine coming last. A test should pin the descending order, the tie rule, the single merged urine entry, and a urine-only total that does not count outPeeSum twice.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Obvivio.NursingStation.Common.Handler;
 using Com.Obvivio.NursingStation.Entity.Common;
@@ -498,17 +499,25 @@
 
                 //详细数据拼接                
                 if (details != null && details.Count > 0) {
+                    // The separate urine sum joins the "尿量" entry, only when the breakdown has at
+                    // least one item. A copy is used because the urine-only view adds the two itself.
+                    Hashtable amounts = new Hashtable(details);
+                    if (outPeeSum != 0) {
+                        amounts["尿量"] = Convert.ToDecimal(amounts["尿量"]) + outPeeSum;
+                    }
+                    // Largest volume first. Equal volumes are ordered by name.
+                    List<string> names = new List<string>();
+                    foreach (string str in amounts.Keys) names.Add(str);
+                    names.Sort((a, b) => {
+                        int order = Convert.ToDecimal(amounts[b]).CompareTo(Convert.ToDecimal(amounts[a]));
+                        return order != 0 ? order : string.CompareOrdinal(a, b);
+                    });
                     txtOutDetails.Text = "(其中";
-                    foreach (string str in details.Keys) {
+                    foreach (string str in names) {
                         if (txtOutDetails.Text == "(其中")
-                            txtOutDetails.Text = txtOutDetails.Text + str + Convert.ToString(details[str]) + "ml";
+                            txtOutDetails.Text = txtOutDetails.Text + str + Convert.ToString(amounts[str]) + "ml";
                         else
-                            txtOutDetails.Text = txtOutDetails.Text + "," + str + Convert.ToString(details[str]) + "ml";
-                    }
-                    // The separate urine sum appears only inside this block, that is, when at
-                    // least one other item exists.
-                    if (outPeeSum != 0) {
-                        txtOutDetails.Text = txtOutDetails.Text + ",尿量" + outPeeSum + "ml";
+                            txtOutDetails.Text = txtOutDetails.Text + "," + str + Convert.ToString(amounts[str]) + "ml";
                     }
                     txtOutDetails.Text = txtOutDetails.Text + ")";
                 }
